An add-on test that fails temporarily and is tried again gets skipped as expired, however fresh it is, once the pool has been up longer than the age limit. The expiry check should measure every attempt from the moment the test was queued, so that legitimate retries run. A test that really has expired should be logged and counted once per submission, not on each attempt, and the skip entry should name the monitor the job was running. Where an age limit applies, the start and end summaries should also show the wait and the attempt number.

The age check in Run depends on a number that the pool writes into PartitionId when it queues the item. Run reads that number, sets the field back to 0 so that it travels no further, and subtracts it from PoolElapsedSeconds. On the first pass this is right: the difference is the time the item spent waiting.

The trouble starts on the second pass. The contract above Run says that false means a temporary failure which is retried later, and the derived jobs call the base method at the start of their own Run. If the same job runs again with the same Results, the stamp it reads is the 0 it wrote itself. The subtraction then yields the whole uptime of the pool instead of the wait of this item.

Take a limit of 30 and a stamp of 100. A first run at 110 computes 10 and passes. Suppose the test then fails temporarily and comes back at 125. The present lines compute 125 minus 0, which is 125, and skip the test with a message claiming it expired after 125 seconds. Its real age is 25. In any pool older than its limit, no such retry can get through.

With the job holding on to the stamp, the same retry computes 125 minus 100, gets 25 and runs. A third attempt at 135 computes 35 and is skipped, which is what the limit is for. I keep counting from the original enqueue instead of restarting the clock per attempt, because the limit exists to avoid running stale tests, and a failed attempt does not make a test fresher. The comment on MaxAddOnTestAgeSec should say so.

The most direct alternative is to stop zeroing PartitionId in Run and clear it at some later point. I do not like that. The field is borrowed, and zeroing it at the first read guarantees that nothing downstream mistakes seconds for a partition. A later reset would have to be reached on every way out, including the exceptions that the contract describes as permanent failures. Keeping the value in the job leaves the Results exactly as clean as it is today.

Holding state in the job raises the question of when that state is stale. I remember which Results the stamp was read from, and compare by reference. A zero stamp on the Results this job has already read can only sensibly be its own reset, so it counts as a retry. A non-zero stamp means the pool has queued the item again, so it replaces the held one and the attempt count starts over. A different Results object also starts over, in case a job object is ever handed another one.

A genuine stamp of 0 is possible too, for an item queued in the first second of the pool's life. On the first read there is no remembered Results, so 0 is accepted as the stamp, and the wait equals the pool's elapsed time, just as now. Later attempts keep that 0 and remain correct. The one ambiguous case is the same object being queued a second time at second 0 and run by the same job, which I consider out of reach in practice.

This relies on a retry reusing the job object, which is probably how the base class does it but still has to be checked. If some path builds a new job around the same Results without passing through the pool's enqueue, that job sees 0 on its first read and behaves as it does today, so nothing gets worse there. Where the pool does queue the item again, it calls SetAddOnTestSubmissionTimeOffset with its current elapsed time, and the new stamp wins.

The same retry contract affects a test that really has expired. Run returns false for it, so it may be tried again, and each attempt writes another skip entry and records another expiration event, inflating a figure meant to count expired tests. I want one report per submission. A marker set at the first report and cleared when a new stamp is taken does this. The return value must stay false on every attempt, since the derived jobs test for it before doing any work.

The skip entry has a second inaccuracy. Its monitor name is worked out from the bits on the Results, with SyntheticNodeDnsTrace tested before SyntheticNodeTraceRoute. If both bits are set and the trace route job is the one that expires, the entry still says SyntheticNodeDnsTrace. The job knows its own MonitorType, so that should decide. I keep the bit tests as a fallback for a job whose type is neither of the two, and after them the existing text for an unexpected monitor, so no case that has a name now loses it.

Once the wait is measured properly it is worth showing, because total time alone does not tell an operator whether a test sat in the queue or is on its second try. The shared summary is the natural place, as it is already a run of key=value pairs. For the retry above it gains "wait-sec=25, attempt=2, " just ahead of the total time or the url. The value is fixed when the attempt begins, so the start and end entries agree instead of the latter growing with the test's own run time.

I restrict those two keys to jobs with a non-zero MaxAddOnTestAgeSec whose current Results has been through Run. With expiration off the wait decides nothing, and I would sooner leave those entries as they are than print a figure nobody asked for. Anything that parses the summary by key should cope with the extra pairs; anything that parses by position would notice them, so that is worth checking before release.

The comparison itself stays strict: a wait of 29 against a limit of 30 runs, and a wait of exactly 30 is skipped. A limit of 0 still admits everything. The message wording and the call that records the expiration event are also unchanged; only how often they happen, and which monitor name and wait appear, are different.

Tests should drive Run repeatedly on one job with a controllable PoolElapsedSeconds. The main case is a stamp of 100 and a limit of 30, with runs at 110, 125 and 135 giving true, true and false, and PartitionId at 0 after each. A fourth run should still give false without a second entry or event. Stamping the same Results again at 140 and running at 145 should pass as attempt 1. A job for SyntheticNodeTraceRoute with both monitor bits set should name itself in the skip entry, and a limit of 0 should leave the summary without the new keys.

@@ -2,8 +2,9 @@
  * Carries per-test control data inside spare fields of a Results object and drives the results job
  * lifecycle around it. Boolean flags are packed as bits into the TimeZoneId byte, monitor-type
  * bits into ProductId, and the enqueue-time stamp into PartitionId. The pool stamps PartitionId
- * when it enqueues an item; Run reads that stamp, resets it and skips the test once it has waited
- * too long. ProcessResult then clears this job's monitor bit and forwards non-manual results to
+ * when it enqueues an item; Run moves that stamp into the job, resets the field and skips the test
+ * once it has waited too long. The job keeps the stamp, so a retry is still measured from the
+ * original enqueue. ProcessResult then clears this job's monitor bit and forwards non-manual results to
  * the log server response queue. Log helpers build a shared "key=value" summary used by both start
  * and end entries.
  */
@@ -25,12 +26,34 @@
 		private const string TimeIntervalExpiredMetricSuffix = "-Expired";
 
 		/// <summary>
+		/// The Results whose enqueue stamp this job holds; null until Run has read one.
+		/// </summary>
+		private Results _submissionResults;
+		/// <summary>
+		/// Enqueue stamp taken from _submissionResults, in seconds on the pool's time base.
+		/// </summary>
+		private int _submissionOffsetSec;
+		/// <summary>
+		/// Number of times Run has been entered for the current submission, starting at 1.
+		/// </summary>
+		private int _submissionAttempts;
+		/// <summary>
+		/// Seconds between the enqueue and the start of the latest attempt.
+		/// </summary>
+		private int _submissionWaitSec;
+		/// <summary>
+		/// True once the expiration of the current submission has been logged and counted.
+		/// </summary>
+		private bool _submissionExpirationReported;
+
+		/// <summary>
 		/// Seconds elapsed on the owning pool's time base; Run compares it with the stamp the pool
 		/// wrote into PartitionId at enqueue time.
 		/// </summary>
 		protected abstract int PoolElapsedSeconds { get; }
 		/// <summary>
-		/// Maximum wait in seconds before Run skips the test; zero turns expiration off.
+		/// Maximum wait in seconds before Run skips the test; zero turns expiration off. The wait
+		/// is counted from the enqueue for every attempt, so retries do not extend it.
 		/// </summary>
 		protected abstract int MaxAddOnTestAgeSec { get; }
 		
@@ -69,7 +92,7 @@
 
 		/// <summary>
 		/// PartitionId holds seconds on the pool's time base, not a partition; Run resets it to 0
-		/// after reading it.
+		/// after reading it, so once a job has run only the job itself still knows the stamp.
 		/// </summary>
 		public static int GetAddOnTestSubmissionTimeOffset(Results results)
 		{
@@ -208,21 +231,19 @@
 		/// <returns>true for success, false for temporary failure (retried later), or exception for permanent failure (discarded)</returns>
 		protected override bool Run()
 		{
-			// Reads the stamp the pool wrote at enqueue and zeroes it so the field does not carry
-			// it any further.
-			var offsetSec = GetAddOnTestSubmissionTimeOffset(_results);
-			SetAddOnTestSubmissionTimeOffset(_results, 0);
-			// This is how long the item waited, e.g. stamped at 100 and run at 140 gives 40, which
-			// exceeds a limit of 30, so the test is skipped.
-			int timeToExpiration = PoolElapsedSeconds - offsetSec;
-			var valid = MaxAddOnTestAgeSec == 0 || timeToExpiration < MaxAddOnTestAgeSec;
-			if (!valid)
-			{
-				// DnsTrace is checked before TraceRoute, so a Results with both bits set is
-				// reported as DnsTrace.
-				string extraInfo = GetMonitorTypeCheckFlag(_results, AvailableMonitorType.SyntheticNodeDnsTrace) ? "SyntheticNodeDnsTrace" :
-					GetMonitorTypeCheckFlag(_results, AvailableMonitorType.SyntheticNodeTraceRoute) ? "SyntheticNodeTraceRoute" : "(unexpected other add-on monitor)";
-				Log?.From().Info($"TEST-RESULTS-SKIPPED: test-id={_results.TestId}, add-on-monitor-type={extraInfo}, test expired ({timeToExpiration} sec) and won't be run");
+			TakeSubmissionStamp();
+			// This is how long ago the item was enqueued, e.g. stamped at 100, a first run at 110
+			// gives 10 and a retry at 125 gives 25, both within a limit of 30; a run at 140 gives
+			// 40, so the test is skipped.
+			_submissionWaitSec = PoolElapsedSeconds - _submissionOffsetSec;
+			var valid = MaxAddOnTestAgeSec == 0 || _submissionWaitSec < MaxAddOnTestAgeSec;
+			// A skip returns false and may be retried like any temporary failure, so only the
+			// first one of a submission is logged and counted.
+			if (!valid && !_submissionExpirationReported)
+			{
+				_submissionExpirationReported = true;
+				string extraInfo = GetAddOnMonitorName();
+				Log?.From().Info($"TEST-RESULTS-SKIPPED: test-id={_results.TestId}, add-on-monitor-type={extraInfo}, test expired ({_submissionWaitSec} sec) and won't be run");
 				// Records one expiration event under the AddOnTestExpiration key with the
 				// "-Expired" suffix.
 				_timeIntervalMetricJob?.AddMetric
@@ -237,6 +258,53 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Moves the stamp the pool wrote at enqueue from the Results into this job and zeroes the
+		/// field so that it does not carry the stamp any further.
+		/// </summary>
+		private void TakeSubmissionStamp()
+		{
+			int stampSec = GetAddOnTestSubmissionTimeOffset(_results);
+			SetAddOnTestSubmissionTimeOffset(_results, 0);
+
+			// A zero on a Results this job has already read is the job's own reset, not a new
+			// stamp: this is a retry, and the stamp held from the first attempt stays in force.
+			if (stampSec == 0 && ReferenceEquals(_submissionResults, _results))
+			{
+				_submissionAttempts++;
+				return;
+			}
+
+			// Either the first read, where zero is a valid stamp from the pool's first second, or
+			// the pool has enqueued the item again.
+			_submissionResults = _results;
+			_submissionOffsetSec = stampSec;
+			_submissionAttempts = 1;
+			_submissionExpirationReported = false;
+		}
+
+		/// <summary>
+		/// Name of the add-on monitor for the skip entry. The job's own type decides; the pending
+		/// bits on the Results are consulted only when that type is not a known add-on.
+		/// </summary>
+		private string GetAddOnMonitorName()
+		{
+			const string dnsTraceName = "SyntheticNodeDnsTrace";
+			const string traceRouteName = "SyntheticNodeTraceRoute";
+
+			if (MonitorType == AvailableMonitorType.SyntheticNodeDnsTrace)
+				return dnsTraceName;
+			if (MonitorType == AvailableMonitorType.SyntheticNodeTraceRoute)
+				return traceRouteName;
+
+			if (GetMonitorTypeCheckFlag(_results, AvailableMonitorType.SyntheticNodeDnsTrace))
+				return dnsTraceName;
+			if (GetMonitorTypeCheckFlag(_results, AvailableMonitorType.SyntheticNodeTraceRoute))
+				return traceRouteName;
+
+			return "(unexpected other add-on monitor)";
+		}
+
 		protected string GetCommonResultsInfo(bool showTotalTime)
 		{
 			var log = new StringBuilder();
@@ -258,6 +326,12 @@
 
 			if (GetDebugOnErrorFirstChildFlag(_results))
 				log.Append("debug_on_error_1st_child=y, ");
+
+			// Produces e.g. "wait-sec=25, attempt=2, ", only where an age limit applies and Run has
+			// measured the wait. The value dates from the start of the attempt, so the start and
+			// end entries agree.
+			if (MaxAddOnTestAgeSec != 0 && ReferenceEquals(_submissionResults, _results))
+				log.AppendFormat(CultureInfo.InvariantCulture, "wait-sec={0}, attempt={1}, ", _submissionWaitSec, _submissionAttempts);
 
 			if (showTotalTime)
 			{
